The StringFactoryDeviceModel setter has no effect on string lookup. It only records a resource name that nothing reads afterwards. Setting a model therefore neither switches GetString to that model's strings nor clears a device set earlier. This contradicts the StringFactoryDevice documentation, which tells callers to use the model setter to clear a device.

Setting a model name should make lookups use that model's strings from the products directory, the same place inherited devices are read from. Setting null should turn device lookup off, so that only the global strings answer again.

Today the StringFactoryDeviceModel setter replaces spaces with underscores and stores the result in m_DeviceResName, and that is all it does. That field only matters when a ResourceManager is created from it, and only the StringFactoryDevice setter does that. GetString decides whether to look at device strings by checking m_DeviceLocation, and searchDeviceProperties reads m_DeviceRes. Neither field is touched by the model setter. The documentation on StringFactoryDevice says a previously set device is cleared through StringFactoryDeviceModel, yet a null value is simply ignored. So the model setter cannot select a model and cannot clear one.

Two situations show the gap. With no device set, assigning "Model A1" leaves m_DeviceLocation null, so GetString("Hello") still returns the global "Hello from everywhere". After assigning the ModelA device, assigning a different model, or null, leaves m_DeviceRes pointing at ModelA's resource. GetString("Hello") keeps returning "Hello from ModelA".

A model name carries nothing but the name, so the question is where its strings live. The file already answers that in searchInheritedDevices. Each parent is read from the ProductsDirectory preference, then the model name, then resources/strings/, with spaces turned into underscores only in the resource base name. A model selected by name should resolve the same way an inherited model does. I will pull that path construction into one private helper and use it both there and in the setter, so the two cannot drift apart. The alternative is to reuse m_DeviceLocation from a previously set device, but that location comes from that device's ProductPath. It would be wrong for a different model, and it would not exist at all when no device was set first.

For a non-null value, the setter will store the underscored resource name and compute the location from the unmodified name. It will build m_DeviceRes with CreateFileBasedResourceManager, the same call the device setter makes. It will also set m_DeviceInheritanceList to null. The previous device's parents describe that device, not the newly named model, and keeping them would let a stale chain answer lookups. With the list null, searchDeviceProperties returns null on a miss, so GetString falls back to the global resource. For a null value, the setter will reset m_DeviceLocation, m_DeviceRes, m_DeviceResName and the inheritance list. GetString then skips the device branch entirely, which is the clearing the documentation promises.

With the new setter, assigning "Model A1" sets m_DeviceLocation to the products directory, "Model A1", resources and strings joined by the platform separator, and the resource base name to "Model_A1". GetString("Hello") returns that model's entry if it has one and otherwise the global string. Assigning null after the ModelA device makes GetString("Hello") return "Hello from everywhere" again.

Several edge cases need care. A model whose folder or resource file does not exist is not a problem. The device lookup in searchDeviceProperties is wrapped in a try that swallows the failure and yields null, so the global resource answers. The StringFactoryDevice setter still ignores null, as its comment says. Callers that assign a device and never touch the model setter see no difference, and the searchInheritedDevices lookups resolve to exactly the same directories as before. Assigning null to the model setter is one visible change for existing callers, because it now clears instead of doing nothing. That is the behaviour the documentation already describes.

Some comments become false and need mending. The header says device-first lookup starts only through StringFactoryDevice. The m_DeviceRes comment says only that setter creates the resource. The m_DeviceLocation comment ties it to a device having been set. The inheritance list comment should mention that it is null for a model chosen by name. The comment in searchInheritedDevices that spells out the directory will point at the shared helper instead.

A test should pin three things. First, after assigning ModelA and then a null model, GetString("Hello") gives the global string. Second, assigning a model name on a fresh factory makes GetString read that model's resource. Third, for a model with no strings, GetString("Found", "3") still returns "Found 3 printers of $".

@@ -4,9 +4,10 @@
  * The constructor picks a culture from a comma-separated locale list and normalizes it to a
  * language-region culture, keeping Serbian and the zh-CHT/zh-CHS cases as given. It then builds
  * the global file-based ResourceManager under the RootDirectory preference. Setting
- * StringFactoryDevice afterwards turns on device-first lookup in GetString; until then
- * m_DeviceLocation stays null and only the global resource is searched. Parsing a locale also sets
- * TextDirection as a side effect.
+ * StringFactoryDevice or a non-null StringFactoryDeviceModel afterwards turns on device-first
+ * lookup in GetString, and a null StringFactoryDeviceModel turns it off again; while no device is
+ * set m_DeviceLocation stays null and only the global resource is searched. Parsing a locale also
+ * sets TextDirection as a side effect.
  */
 using System;
 using System.IO;
@@ -29,16 +30,17 @@
 		/// </summary>
 		private ResourceManager m_res;
 		/// <summary>
-		/// Resource for the current device; only the StringFactoryDevice setter creates it.
+		/// Resource for the current device; the StringFactoryDevice and StringFactoryDeviceModel
+		/// setters create it.
 		/// </summary>
 		private ResourceManager m_DeviceRes;
 		/// <summary>
 		/// Names of the devices the current device inherits from; searchInheritedDevices walks it
-		/// when the device's own resource has no entry.
+		/// when the device's own resource has no entry. It is null for a device chosen by model name.
 		/// </summary>
 		private ArrayList m_DeviceInheritanceList;
 		/// <summary>
-		/// Non-null only after a device has been set; GetString uses it as the switch for
+		/// Non-null only while a device or device model is set; GetString uses it as the switch for
 		/// device-first lookup.
 		/// </summary>
 		private string m_DeviceLocation;
@@ -202,10 +204,38 @@
 				if (value != null)
 				{
 					// Spaces become underscores, so a model "Model A1" gives the resource name
-					// "Model_A1".
+					// "Model_A1". The model's strings are read from the same directory as those of
+					// an inherited device, and the previous device's inheritance list no longer applies.
 					m_DeviceResName = value.Replace(' ', '_');
-				}
-			}
+					m_DeviceInheritanceList = null;
+					m_DeviceLocation = GetModelResourceLocation(value);
+					m_DeviceRes = ResourceManager.CreateFileBasedResourceManager(m_DeviceResName, 
+						m_DeviceLocation, null);
+				}
+				else
+				{
+					// A null model clears the device, so GetString only consults the global
+					// resource again.
+					m_DeviceResName = null;
+					m_DeviceInheritanceList = null;
+					m_DeviceLocation = null;
+					m_DeviceRes = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Directory holding the string resources of the named device model: the model's folder
+		/// under ProductsDirectory, then resources and strings.
+		/// </summary>
+		/// <param name="modelName">model name as given, spaces included</param>
+		private string GetModelResourceLocation(string modelName)
+		{
+			return Preferences.GetValue("ProductsDirectory") +
+				Path.DirectorySeparatorChar +
+				modelName + Path.DirectorySeparatorChar + 
+				"resources" + Path.DirectorySeparatorChar + 
+				"strings" + Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
@@ -438,14 +468,10 @@
 				{
 					modelName = (string) m_DeviceInheritanceList[x];
 					resName = modelName.Replace(' ', '_');
-					// Each parent's strings are read from
-					// ProductsDirectory/<name>/resources/strings/, and spaces in the name become
-					// underscores in the resource base name.
-					resLocation = Preferences.GetValue("ProductsDirectory") +
-						Path.DirectorySeparatorChar +
-						modelName + Path.DirectorySeparatorChar + 
-						"resources" + Path.DirectorySeparatorChar + 
-						"strings" + Path.DirectorySeparatorChar;
+					// Each parent's strings are read from the same model directory that
+					// StringFactoryDeviceModel uses, and spaces in the name become underscores in
+					// the resource base name.
+					resLocation = GetModelResourceLocation(modelName);
 					try 
 					{
 						foundRes = ResourceManager.CreateFileBasedResourceManager(resName,
